A content's latitude and longitude accept any number read from the project file, including NaN, infinity or values off the globe, such as a latitude of 95. Such positions should be treated as no location, like a missing attribute, rather than passed to map code.

Today `SimpleContentInfo.Latitude` and `Longitude` are plain auto-properties. They keep whatever double they are given. The project file reader fills them from the `latitude` and `longitude` attributes with `Convert.ToDouble` and the invariant culture. So a damaged or hand-edited file can put any parseable double into the metadata. `"95.5"` is kept as 95.5, and `"NaN"` or `"Infinity"` are kept as NaN and infinity. Anything that later places the content on a map gets a coordinate that cannot exist.

There is already a value that means "no location". When the attribute is missing, `Convert.ToDouble(null)` returns 0, so both coordinates stay 0. The simplest consistent rule is to let an impossible value collapse to that same 0. That way downstream code sees one shape of "unknown position" and not several.

I considered throwing from the setter. That would turn one bad attribute into a failed read of the whole project, which seems far harsher than the problem. Wrapping longitude into range would be correct for 190 meaning -170, but it cannot help latitude or NaN. It would also give the two coordinates different rules. So I give each property a private backing field and a setter that keeps the value only when `Math.Abs(value)` is within 90 for latitude or 180 for longitude. `Math` comes from `System`, which is already imported.

The check `Math.Abs(value) <= limit` is false for NaN, and the absolute value of either infinity is above the limit. One comparison therefore covers all three kinds of bad input. The bounds themselves, 90, -90, 180 and -180, are valid and must still be kept. Getters, names and types stay the same, so assigning a double as the reader does still compiles.

Examples: latitude `"35.68"` gives 35.68 before and after. Latitude `"95.5"` gives 95.5 today and 0 afterwards. Longitude `"NaN"` gives NaN today and 0 afterwards. A missing attribute gives 0 in both cases.

A test should pin the exact bounds, a value just past each bound, NaN, both infinities and an ordinary value.

@@ -122,13 +122,32 @@
     /// </summary>
     public class SimpleContentInfo
     {
+        private double m_latitude;
+        private double m_longitude;
+
         public string SourcePath { get; set; }
         public string OriginalDateTime { get; set; }
         public string GroupGuid { get; set; }
         public string Image { get; set; }
         public string MapDatum { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+
+        /// <summary>
+        /// A value outside -90 to 90, NaN or infinity is stored as 0, the same as a missing attribute.
+        /// </summary>
+        public double Latitude
+        {
+            get { return m_latitude; }
+            set { m_latitude = (Math.Abs(value) <= 90.0) ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// A value outside -180 to 180, NaN or infinity is stored as 0, the same as a missing attribute.
+        /// </summary>
+        public double Longitude
+        {
+            get { return m_longitude; }
+            set { m_longitude = (Math.Abs(value) <= 180.0) ? value : 0.0; }
+        }
     }
 
     public class SimplePlayListInfo
